The fixed-width and GUID helpers take more code than their job needs. Each read and write splits its outcome between a try block and the statements after it, the padding and trimming rules sit in separate private helpers away from the calls they serve, and the string size calculation spells out every prefix width as its own branch. Please simplify this so each method reads as one short piece with its rule beside it. Padding, truncation, trimming, failure values, computed sizes and the bytes written must all stay exactly as they are, since saved files depend on them.

The class has a simple contract: a read that fails gives an empty value, a write that fails gives false, and nothing is thrown. The present code honours it, but in a roundabout way. ReadFixedString and ReadGuid declare a local before the try, assign it inside, return the failure value from the catch, and build the real result after the block. The two writers do the same with a trailing return true. To check any of them I have to follow the success path out of the try and past the catch.

The fixed-width rule is also scattered. WriteFixedString hands its string to StringToCharArray, which has three branches: too long is cut with Substring, too short is padded with PadRight, and an exact length passes through. ReadFixedString hands its characters to CharArrayToString, which only builds a string and trims it. Padding on write and trimming on read are two halves of one format, yet neither is visible in the public method that applies it.

The three branches are not really needed. PadRight already returns the same text when the string is at least as long as the requested width, so padding first and then taking Substring(0, maxLen) covers all three cases. After PadRight the string is never shorter than maxLen, so the Substring call is always in range for a non-negative width. That leaves one expression, short enough to sit directly in WriteFixedString.

Take maxLen 5. For "ab", the present code sees length 2, goes to the PadRight branch and writes "ab" followed by three spaces; the new expression pads to the same five characters and Substring keeps all of them. For "abcdefg", the present code takes the Substring branch and writes "abcde"; in the new expression PadRight leaves the seven characters alone and Substring cuts to "abcde". A string of exactly five characters goes through both calls unchanged.

Failures on the write side need the same care. A null str throws today at str.Length, before anything reaches the writer, and the catch turns that into false. With the new expression it throws at PadRight instead, still inside the try and still before the write, so the answer is again false. A negative maxLen makes Substring throw now and makes PadRight throw afterwards; both end in the same catch. The existing comment names StringToCharArray, so it has to be reworded once that helper is gone.

For ReadFixedString I return the trimmed string straight from the try. A short result from ReadChars near the end of the stream is still turned into a string and trimmed, so a partial field comes back as it does today. The one shift is that building and trimming the string now happen under the catch as well. Neither step fails on an ordinary array, so the only difference would be something like running out of memory, and an empty string there fits what the class already promises.

For ReadGuid I considered dropping the length check altogether and letting the Guid constructor reject a short array, since the catch would supply Guid.Empty anyway. I prefer to keep the check. A file that ends early is a foreseeable case, and raising an exception for it just to swallow it is wasteful and annoying under a debugger. The null test can go: ReadBytes does not return null, and if some derived reader did, reading Length would throw inside the try and still give Guid.Empty.

The size calculation is where the logic can really shrink. The ladder compares the byte count with 0x7F, 0x3FFF and 0x1FFFFF, which are simply the largest values that fit in seven, fourteen and twenty-one bits. The rule behind them is that each prefix byte carries seven bits. A loop that shifts the count right by seven and adds a prefix byte while something remains says that directly, and the three constants no longer have to be checked by eye. I also separate the byte count from the prefix size, rather than letting one variable change meaning halfway through.

Working a boundary through: 63 characters are 126 bytes, within 0x7F, so the ladder gives 127; in the loop 126 shifted by seven is zero, the prefix stays at one, and the sum is 127. With 64 characters the count is 128, the ladder adds two and gives 130; the loop sees 1, raises the prefix to two, then sees zero and stops, again giving 130. An empty string gives 1 both ways.

The top end needs attention. The ladder's last branch adds four for everything above 0x1FFFFF, however large, whereas an unbounded loop would reach five once the count passes 0x0FFFFFFF. That takes a string of more than 134 million characters, so it hardly matters in practice, but this is a simplification and not a change of results. I therefore stop the loop at four and say so in the comment.

I also thought about one shared wrapper taking a delegate, so that the try and catch would exist only once. It would need a generic read version and a separate write version, plus a closure at each call, and the summary here mentions .NET 2.0, so I would have to check which delegate types and language version the project can use. Four short methods with the same plain shape are easier to read than that. The public signatures stay put: the folder code that reads its _themeGuid with ReadGuid and writes it with WriteGuid, ignoring the returned flag, compiles and behaves as before.

Tests should pin the format rather than the structure. I would write and read back strings shorter than, equal to and longer than the width, check the exact bytes written, and confirm that a null string gives false with nothing written. A stream holding fewer than 16 bytes should give Guid.Empty, and a full GUID should round-trip. For sizes, the useful points are null, empty, and the lengths on either side of each threshold: 63 and 64, 8191 and 8192, 1048575 and 1048576 characters.

@@ -15,55 +15,49 @@
 
         public static string ReadFixedString(BinaryReader reader, int maxLen)
         {
-            char[] array;
             try
             {
                 // Near the end of the stream, ReadChars may return fewer than maxLen characters;
-                // these are still returned, trimmed.
-                array = reader.ReadChars(maxLen);
+                // these are still returned, trimmed. Trim removes leading and trailing whitespace,
+                // so the padding added on write is dropped, along with any spaces at the edges of
+                // the original string.
+                return new string(reader.ReadChars(maxLen)).Trim();
             }
             catch
             {
                 return string.Empty;
             }
-
-            return CharArrayToString(array);
         }
 
         public static bool WriteFixedString(BinaryWriter writer, string str, int maxLen)
         {
             try
             {
-                // A null str throws inside StringToCharArray, which lands in the catch block and
-                // yields false.
-                writer.Write(StringToCharArray(str, maxLen));
+                // Pad first, then cut: with maxLen 5, "abcdefg" becomes "abcde", and "ab" becomes
+                // "ab" followed by three spaces. A null str throws here, which lands in the catch
+                // block and yields false.
+                writer.Write(str.PadRight(maxLen).Substring(0, maxLen).ToCharArray());
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
         public static Guid ReadGuid(BinaryReader reader)
         {
-            byte[] data;
             try
             {
-                data = reader.ReadBytes(GUID_BYTES_SIZE);
+                // At end of stream ReadBytes can return fewer than 16 bytes, which the Guid
+                // constructor would reject, so the length is checked first.
+                byte[] data = reader.ReadBytes(GUID_BYTES_SIZE);
+                return data.Length == GUID_BYTES_SIZE ? new Guid(data) : Guid.Empty;
             }
             catch
             {
                 return Guid.Empty;
             }
-
-            // At end of stream ReadBytes can return fewer than 16 bytes, which the Guid constructor
-            // would reject, so the length is checked first.
-            if (data != null && data.Length == GUID_BYTES_SIZE)
-                return new Guid(data);
-
-            return Guid.Empty;
         }
 
         public static bool WriteGuid(BinaryWriter writer, Guid guid)
@@ -71,13 +65,12 @@
             try
             {
                 writer.Write(guid.ToByteArray());
+                return true;
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
 
@@ -89,40 +82,15 @@
             if (str == null)
                 return 0;
 
-            // Example: "abc" is 6 bytes, within 0x7F, so one prefix byte makes 7. A string of 100
-            // characters is 200 bytes and needs two prefix bytes, giving 202.
-            int size = str.Length * sizeof(Char);
+            // Each prefix byte carries seven bits of the byte count; at most four are counted.
+            // Example: "abc" is 6 bytes, which fits in seven bits, so one prefix byte makes 7. A
+            // string of 100 characters is 200 bytes and needs two prefix bytes, giving 202.
+            int byteCount = str.Length * sizeof(Char);
+            int prefixSize = 1;
+            for (int rest = byteCount >> 7; rest > 0 && prefixSize < 4; rest >>= 7)
+                prefixSize++;
 
-            if (size <= 0x7F) size += 1;
-            else if (size <= 0x3FFF) size += 2;
-            else if (size <= 0x1FFFFF) size += 3;
-            else size += 4;
-
-            return size;
-        }
-
-        private static string CharArrayToString(char[] array)
-        {
-            string aString = new string(array);
-            // Trim removes leading and trailing whitespace, so the padding added on write is
-            // dropped, along with any spaces at the edges of the original string.
-            return aString.Trim();
-        }
-
-        private static char[] StringToCharArray(string str, int maxLen)
-        {
-            string newString;
-            int strLen = str.Length;
-            // With maxLen 5, "abcdefg" becomes "abcde", and "ab" becomes "ab" followed by three
-            // spaces.
-            if (strLen > maxLen)               // string is too long
-                newString = str.Substring(0, maxLen); // truncate to max length
-            else if (strLen < maxLen)          // string is too short
-                newString = str.PadRight(maxLen); // pad right with spaces
-            else
-                newString = str; // string is correct length already
-
-            return newString.ToCharArray();
+            return prefixSize + byteCount;
         }
 
     }
